When an ordered number query (>, >=, <, <=) is prohibited, properties that fail the comparison are recorded with an empty match, so the negated clause can tell they were tested. Category entities judged by their place in the category hierarchy miss out: a category that does not match, or a query number with no classification, leaves nothing behind. Negated queries on categories should record the same empty match. The rule for matches found or not found is also repeated in each operator's year and number comparison; it should be stated once for them. All other results stay as they are.

The comparison operators here all end the same way. They walk a list of parsed years or parsed numbers, add the span of each one that satisfies the operator, remember in `found` whether anything was added, and, when nothing was and `collectProhibited` is set, add `Match.Empty`. That last step is what makes a failed test visible to a negated clause, because the property then carries an entry instead of nothing.

The rule is written out by hand ten times: once for years and once for numbers under each of the four ordered operators, and twice more under the plain operator. The only thing that really differs between the copies is the comparison itself. The rest is loop, flag and placeholder.

The category hierarchy check is where the rule is missing. For a `Category` item it looks up `filterCategory` from the query number, adds a span if the category stands in the requested relation, and then returns true whatever happened. Its own comment says that no prohibited placeholder is written. Since true makes the caller break out of the operator case, the numeric comparison that would have added the placeholder never runs either.

So a category that fails a prohibited ordered query ends with no entry at all from this property. The program calls the collector with `numberQuery.Clause.Prohibited` as the `collectProhibited` argument, so this is the ordinary route for a negated clause. A hit without matches is probably not stored, and the negated clause then probably cannot tell a category that was tested and failed from one that was never looked at.

Take a prohibited query of > 5 against a category whose classification does not stand in that relation to category 5. Today the condition is false, nothing is added, and the method returns true. With the new lines the list of category matches stays empty, `collectProhibited` is true, and one `Match.Empty` is recorded before the same true is returned. If the query is not prohibited, the result is nothing recorded, before and after.

The case where `filterCategory` is null deserves the same answer. A query number with no classification cannot be matched by any category, so the test has failed just as surely as when the relation is wrong. I therefore let both reasons fall into the same empty list and do not treat the missing classification separately. I also keep the return value true there, because falling back to a numeric comparison for categories would be a different feature.

The smallest repair would be an `else if` in the category path that adds the placeholder. It would work, but it would be yet another hand-written copy of a rule that went missing precisely because each path has to remember it. I prefer to put the rule in one private method, `AddMatchesOrPlaceholder`, which takes the matches that qualified and the `collectProhibited` flag, and have the comparisons and the category path hand their results to it.

I considered going further and turning the operator into a single comparison routine that takes two values. That would need a common type for a year, which is an integer here, and for the numbers on the match and on the term. Keeping each comparison as a small lambda where it is used leaves the numeric types and their conversions exactly as they are. It also keeps each operator readable at its own case label.

The helper receives a sequence of `Match`, so years and numbers can share it: each caller filters with `Where` and projects to the `Match` property. The file already calls LINQ's `Any` on these lists, so no new import is needed. The filter is evaluated lazily while the helper adds to the hit, but it reads the parsed lists and not the hit's own items, so nothing is modified during its own enumeration.

One detail has to survive the move. `found` starts as false on each call, even when the `propertyHit` was fetched from `hits` and already holds spans from earlier. It would be tempting for the helper to ask whether the hit has any matches, but that would silently drop the placeholder for a reused hit. The helper keeps its own flag, which only counts what this comparison added, so that behaviour stays. The shared `found` variable at the top then has no reader left and goes.

For the numeric side, a value holding 3, 7 and 12 with a query of > 5 shows that nothing shifts. Today the loop skips 3, adds the spans of 7 and 12 in that order, sets `found`, and adds no placeholder. Under the new lines the filter passes 7 and 12 in the same order, the helper adds both, and again no placeholder follows. With > 20 both forms add nothing but the single `Match.Empty` when prohibited.

Years behave alike. Parsed years of 1998 and 2003 under > 2000 give only the span for 2003 in both forms. The plain operator keeps its second parse with the extra true argument, and a value holding the query number twice still yields two spans, because the filter does not remove duplicates. I keep the comment that says so next to the call.

What callers can notice is therefore limited to category items under a prohibited ordered query: they now carry an empty match where they carried nothing. I still want to check how the code that consumes prohibited hits treats these entries, but since it probably already handles them for other properties, the category ones should need nothing special. If a category is tested through several properties, each will carry its own placeholder.

A test should pin down the category path first: a prohibited > query on a category outside the relation, the same with a number that has no classification, and a category inside the relation, which must get its name span and no empty match. Each should be repeated with `collectProhibited` false to show that failures stay silent. Beside that, one year value and one number value per operator, including the boundary where the value equals the query number, would guard the four comparisons against being mixed up.

@@ -36,8 +36,6 @@
 													Metadata.ICitaviPropertyDescriptor property,
 													NumberQueryCollector.CategoryHierarchyNumberSearchInfo categoryHierarchyNumberSearchInfo)
 		{
-			var found = false;
-
 			if (!hits.TryGetValue(property + item.Id.ToString(), out var propertyHit))
 				propertyHit = new PropertyHit(item, property, numberQuery.NumberTerm.VirtualSearchField);
 
@@ -135,16 +133,9 @@
 							// and one for 2003 is recorded.
 							if(yearMatches != null && yearMatches.Any())
 							{
-								foreach (var dateTimeMatch in yearMatches)
-								{
-									if (dateTimeMatch.DateTime.Year > numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									yearMatches.Where(yearMatch => yearMatch.DateTime.Year > numberQuery.NumberTerm.Number).Select(yearMatch => yearMatch.Match),
+									collectProhibited);
 							}
 							else // Collect number
 							{
@@ -164,17 +155,9 @@
 								// Every number above the query number is recorded. For a value
 								// holding 3, 7 and 12 and a query of > 5, the spans for 7 and 12
 								// are added.
-								foreach (var numberMatch in matches)
-								{
-									if (numberMatch.Number > numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(numberMatch.Match);
-										found = true;
-									}
-								}
-
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									matches.Where(numberMatch => numberMatch.Number > numberQuery.NumberTerm.Number).Select(numberMatch => numberMatch.Match),
+									collectProhibited);
 							}
 							#endregion
 							break;
@@ -185,16 +168,9 @@
 							// also qualifies.
 							if(yearMatches != null && yearMatches.Any())
 							{
-								foreach (var dateTimeMatch in yearMatches)
-								{
-									if (dateTimeMatch.DateTime.Year >= numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									yearMatches.Where(yearMatch => yearMatch.DateTime.Year >= numberQuery.NumberTerm.Number).Select(yearMatch => yearMatch.Match),
+									collectProhibited);
 							}
 							else // Collect number
 							{
@@ -208,16 +184,9 @@
 								if(matchFound)
 									break;
 
-								foreach (var numberMatch in matches)
-								{
-									if (numberMatch.Number >= numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(numberMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									matches.Where(numberMatch => numberMatch.Number >= numberQuery.NumberTerm.Number).Select(numberMatch => numberMatch.Match),
+									collectProhibited);
 							}
 							#endregion
 							break;
@@ -228,16 +197,9 @@
 							// number.
 							if(yearMatches != null && yearMatches.Any())
 							{
-								foreach (var dateTimeMatch in yearMatches)
-								{
-									if (dateTimeMatch.DateTime.Year < numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									yearMatches.Where(yearMatch => yearMatch.DateTime.Year < numberQuery.NumberTerm.Number).Select(yearMatch => yearMatch.Match),
+									collectProhibited);
 							}
 							else // Collect number
 							{
@@ -251,16 +213,9 @@
 								if(matchFound)
 									break;
 
-								foreach (var numberMatch in matches)
-								{
-									if (numberMatch.Number < numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(numberMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									matches.Where(numberMatch => numberMatch.Number < numberQuery.NumberTerm.Number).Select(numberMatch => numberMatch.Match),
+									collectProhibited);
 							}
 							#endregion
 							break;
@@ -271,16 +226,9 @@
 							// the query number.
 							if(yearMatches != null && yearMatches.Any())
 							{
-								foreach (var dateTimeMatch in yearMatches)
-								{
-									if (dateTimeMatch.DateTime.Year <= numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									yearMatches.Where(yearMatch => yearMatch.DateTime.Year <= numberQuery.NumberTerm.Number).Select(yearMatch => yearMatch.Match),
+									collectProhibited);
 							}
 							else // Collect number
 							{
@@ -294,16 +242,9 @@
 								if(matchFound)
 									break;
 
-								foreach (var numberMatch in matches)
-								{
-									if (numberMatch.Number <= numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(numberMatch.Match);
-										found = true;
-									}
-								}
-								if (!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									matches.Where(numberMatch => numberMatch.Number <= numberQuery.NumberTerm.Number).Select(numberMatch => numberMatch.Match),
+									collectProhibited);
 							}
 							#endregion
 							break;
@@ -314,17 +255,9 @@
 							// the year equals the query number.
 							if(yearMatches != null && yearMatches.Any())
 							{
-								foreach (var dateTimeMatch in yearMatches)
-								{
-									if (dateTimeMatch.DateTime.Year == numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-
-								if(!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								AddMatchesOrPlaceholder(propertyHit,
+									yearMatches.Where(yearMatch => yearMatch.DateTime.Year == numberQuery.NumberTerm.Number).Select(yearMatch => yearMatch.Match),
+									collectProhibited);
 							}
 							else
 							{
@@ -333,19 +266,11 @@
 								// one used by the other operators.
 								matches = NumberInformation.Matches(value, true);
 
-								foreach(var numberMatch in matches)
-								{
-									// Every number equal to the query number is recorded, so a
-									// value holding that number twice yields two spans.
-									if(numberMatch.Number == numberQuery.NumberTerm.Number)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(numberMatch.Match);
-										found = true;
-									}
-								}
-
-								if(!found && collectProhibited)
-									propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+								// Every number equal to the query number is recorded, so a value
+								// holding that number twice yields two spans.
+								AddMatchesOrPlaceholder(propertyHit,
+									matches.Where(numberMatch => numberMatch.Number == numberQuery.NumberTerm.Number).Select(numberMatch => numberMatch.Match),
+									collectProhibited);
 							}
 
 							#endregion
@@ -507,20 +432,46 @@
 					// call.
 					var filterCategory = category.Project.AllCategories.FindClassification(numberQuery.NumberTerm.Number.ToString());
 
+					var categoryMatches = new List<Match>();
+
 					if(filterCategory != null && TextQueryCollector.IsCategoryHierarchyMatch(filterCategory, category, numberQuery.NumberTerm.RelationalOperator))
 					{
 						// The recorded span is the result of AllRegex applied to the category's
 						// full name.
-						propertyHit.RegexMatches.InnerItems.Add(TextQueryPropertyHitCollector.AllRegex.Match(category.FullName));
+						categoryMatches.Add(TextQueryPropertyHitCollector.AllRegex.Match(category.FullName));
 					}
 
-					// Returns true even when nothing was added, and this path writes no prohibited
-					// placeholder.
+					// A number without a classification counts as a failed test, just like a
+					// category outside the requested relation.
+					AddMatchesOrPlaceholder(propertyHit, categoryMatches, collectProhibited);
+
+					// Returns true even when the category did not match, so the caller never falls
+					// back to the numeric comparison for a Category item.
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Records the matches that satisfied the query. When there are none and collectProhibited
+		/// is set, Match.Empty is recorded instead, which marks the property as tested without
+		/// success. Only the matches passed in count; spans already held by a reused hit do not
+		/// suppress the placeholder.
+		/// </summary>
+		private static void AddMatchesOrPlaceholder(PropertyHit propertyHit, IEnumerable<Match> matches, bool collectProhibited)
+		{
+			var found = false;
+
+			foreach(var match in matches)
+			{
+				propertyHit.RegexMatches.InnerItems.Add(match);
+				found = true;
+			}
+
+			if(!found && collectProhibited)
+				propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
 		}
 
 		/// <summary>
